The default ActivityDateTime on the two activity request models depends on the culture of the thread that builds them. Under a culture with a non-Gregorian calendar the year is wrong, for example 543 too high under Thai settings, and under one with another time separator the colons change. The default should always be the current local time as a Gregorian yyyy-MM-dd HH:mm:ss with real colons, whatever the culture. Output under ordinary Gregorian, colon-using cultures must stay as it is, as must the notes and any value a caller assigns. The comments should state this guarantee.

Both constructors, the one on UpdateScholarshipLSModelMain and the one on CRPOrderActivityLSModelMain, fill ActivityDateTime with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). That overload takes no format provider, so it falls back to the current culture of the running thread. The pattern looks fixed, but two things in it are not.

The first is the calendar. The yyyy, MM and dd specifiers are read through the calendar of the culture's DateTimeFormatInfo, not straight from the DateTime. With a Gregorian culture nobody notices. With th-TH the default calendar is the Buddhist one, and ar-SA has a Hijri-type calendar by default, where month and day differ as well as the year.

The second is the colon. In a custom date format an unescaped colon is not a literal; it stands for the culture's TimeSeparator. The hyphen is a literal, so the date part keeps its punctuation, but the time part can come out with full stops. That makes a string that looks almost right and is therefore easy to overlook.

Take 5 March 2026 at 15:04:05 local time. Today, under en-US, the constructor gives 2026-03-05 15:04:05. Under th-TH the same moment gives 2569-03-05 15:04:05, and under a culture whose TimeSeparator is a full stop it gives 2026-03-05 15.04.05. With the invariant culture supplied, all three threads give 2026-03-05 15:04:05.

This matters because the value is a string. Once it is built, nothing in it says which calendar it came from. A receiver that parses 2569 as a Gregorian year accepts a date more than five centuries ahead, and one that expects colons probably rejects the full stops. In a web application the thread culture can follow the visitor's browser or the server's regional settings, so the fault can come and go with no change to the code.

The cure is to pass CultureInfo.InvariantCulture, whose calendar is Gregorian and whose time separator is a colon. Both constructors need exactly the same call, so I want the format and the culture to live in one private place on the enclosing TortemexViewModel, which the nested classes can reach. Otherwise the two copies can drift apart, and a later third activity model can easily repeat the omission. Keeping it private means no new public surface. It also needs the System.Globalization import.

I considered some narrower routes. Escaping the colons in the pattern fixes the separator but leaves the calendar wrong. The standard "s" format ignores the culture, but it puts a T between date and time, and "u" appends a Z that would falsely label local time as UTC. Both change the text that goes out today. Forcing the thread culture at application level would also affect every other piece of formatting in the program, which is far too wide for this fault.

I also leave the two models as separate classes. A shared base class for their common properties would remove more repetition, but it could alter the order in which a serializer writes the members, and that is a risk this fix has no reason to take. For the same reason I keep DateTime.Now. Whether the receiver would rather have UTC is a separate question that would need checking against its contract, and switching would shift every value on a server outside UTC.

The behaviour around the default stays put. ActivityDateTime remains a plain settable string, so an object initializer or a deserializer that assigns it still replaces the default with its own text, untouched. The moment is still taken when the object is built. ActivityNote keeps its fixed text in both classes. The only visible difference is for threads whose culture used to bend the output.

The comments need attention too. The one on the first constructor says the format gives a four-digit year and a 24-hour clock, which is true but suggests the pattern alone settles the shape. It should say that the text does not depend on the thread's culture. The second constructor's comment should make the same promise, and so should the summary at the top. On each ActivityDateTime property I want a short remark that assigned text is kept as given, because a caller that formats its own time can fall into the same trap and the model will not correct it.

A test should set the current thread's culture to th-TH, build each of the two models, and parse ActivityDateTime with DateTime.ParseExact, the same pattern and the invariant culture. The result should fall between a local time read just before, cut down to whole seconds, and one read just after. Without that cut the check would fail at random, since the text carries no fraction. A second case should clone a culture, set its TimeSeparator to a full stop and check for real colons, which avoids relying on what a given machine's culture data says. The culture should be restored afterwards.

One more case is worth pinning down: under en-US the text should equal what the culture-dependent call gives for the same second, so that ordinary deployments see no change. An assigned ActivityDateTime such as an arbitrary string should also read back exactly. Values already stored with a shifted year are not repaired by this; if any exist, they have to be handled where they are kept.

@@ -1,12 +1,14 @@
 /*
  * Data shapes with no logic apart from constructor defaults. The two classes ending in Main stamp
- * the current local time and a fixed note when built. They then carry a list of
+ * the current local time and a fixed note when built. The time is always written with the
+ * Gregorian calendar and colons, whatever culture the thread runs under. They then carry a list of
  * UpdateScholarshipLSModel name/value pairs, the related prospect id and an event number.
  * CRPOrderActivityParamRequestModel gathers order details, while SSAONameRespModel and
  * LeadByPhoneResponseModel hold replies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -15,6 +17,23 @@
 {
     public class TortemexViewModel
     {
+
+        /// <summary>
+        /// Shape of the default ActivityDateTime text. An unescaped colon in a date format stands
+        /// for the culture's time separator, so this string must always be used together with the
+        /// invariant culture.
+        /// </summary>
+        private const string ActivityDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes the current local time for ActivityDateTime. The invariant culture fixes both
+        /// the Gregorian calendar and the colons. With the thread's own culture a Thai setting,
+        /// for example, would print a year that is 543 too high.
+        /// </summary>
+        private static string CurrentActivityDateTime()
+        {
+            return DateTime.Now.ToString(ActivityDateTimeFormat, CultureInfo.InvariantCulture);
+        }
 
         public class LeadByPhoneResponseModel
         {
@@ -26,12 +45,13 @@
             /// <summary>
             /// ActivityDateTime records when the object was built, not when it is sent. An
             /// initializer or deserializer that assigns either property afterwards replaces the
-            /// default. The format gives a four-digit year and a 24-hour clock, so 3 pm prints as
-            /// hour 15, and DateTime.Now is local time, not UTC.
+            /// default. The default has a four-digit Gregorian year and a 24-hour clock, so 3 pm
+            /// prints as hour 15. It is local time, not UTC, and its text does not depend on the
+            /// culture of the thread.
             /// </summary>
             public UpdateScholarshipLSModelMain()
             {
-                ActivityDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                ActivityDateTime = CurrentActivityDateTime();
                 ActivityNote = "Update Scholarship Result";
             }
 
@@ -42,6 +62,10 @@
             /// </summary>
             public int ActivityEvent { get; set; }
             public string ActivityNote { get; set; }
+            /// <summary>
+            /// Assigned text is kept exactly as given, so a caller that formats its own time
+            /// should use the invariant culture as the default does.
+            /// </summary>
             public string ActivityDateTime { get; set; }
         }
 
@@ -80,12 +104,13 @@
         public class CRPOrderActivityLSModelMain
         {
             /// <summary>
-            /// This constructor sets the same defaults with a different fixed note, and the time is
-            /// again taken when the object is built.
+            /// This constructor sets the same defaults with a different fixed note. The time is
+            /// again taken when the object is built, and its text again does not depend on the
+            /// culture of the thread.
             /// </summary>
             public CRPOrderActivityLSModelMain()
             {
-                ActivityDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                ActivityDateTime = CurrentActivityDateTime();
                 ActivityNote = "Create CRP Order Activity";
             }
 
@@ -96,6 +121,10 @@
             public string RelatedProspectId { get; set; }
             public int ActivityEvent { get; set; }
             public string ActivityNote { get; set; }
+            /// <summary>
+            /// Assigned text is kept exactly as given, so a caller that formats its own time
+            /// should use the invariant culture as the default does.
+            /// </summary>
             public string ActivityDateTime { get; set; }
         }
 
